The counter binding changes engine state without leaving any trace. Some of these changes are silent fallbacks:

- An unrecognised type name quietly becomes type 0.
- A type number that does not fit in a byte is truncated before it reaches the engine.
- Constructing a counter overwrites whatever type the engine already held.
- A push of pending changes never checks that the engine kept what was written.

When a counter shows the wrong type or preset, there is no way to see where it went wrong. I want debug output that shows each write to the engine and flags every silent fallback or mismatch. Behaviour and results must stay exactly as they are.

The counter class sits between the view and the engine. Every property other than `CounterNum`, the pending fields and `AvailableCounterTypes` reads or writes through `PlcEngine` using the zero-based index `CounterNum - 1`. The configurable side is `CounterValue` and `CounterType`/`CounterTypeNumeric`, fed from the pending fields by `pushPendingChanges`. Nothing in the class reports what it does. That is fine while the engine agrees with the view. When they disagree, a developer has only the final displayed values and no record of how they got there.

Several spots in the present code swallow information, and each deserves a diagnostic.

The `CounterType` setter resolves a name with `FirstOrDefault(x => x.Value.Equals(value)).Key`. Its comment says an unknown or null name resolves to key 0. So a typo or a stale pending name turns into type 0 with no sign it happened. The matching getter uses `GetValueOrDefault`, so an engine type number with no long name comes back as null. The view then shows an empty type with no hint why.

The `CounterTypeNumeric` setter casts with `(byte)value`. Any int outside 0 to 255 is therefore truncated before the engine sees it. For example, assigning 300 stores 44.

The constructor assigns ctu unconditionally, and its comment admits this overwrites whatever type the engine held. The loop that fills `AvailableCounterTypes` adds whatever `GetValueOrDefault(i)` returns, which may be null.

Finally, `pushPendingChanges` writes the type and then the value and never looks back. If the engine clamps or rejects a value, the next `discardPendingChanges` quietly reloads the engine's idea. The user's input vanishes without explanation.

I want all of this to stay behaviour-neutral. The file already pulls in `System.Linq` and `System.Collections.Generic`. `System.Diagnostics.Debug.WriteLine(message, category)` is standard library, needs no new dependency and compiles away in release builds. I add the `using System.Diagnostics;` import and one private helper, `traceCounter`. It prefixes every message with the one-based counter number, which is what the user sees, and passes `nameof(PlcCounter)` as the category. Messages are then easy to filter and consistent across all call sites.

I considered logging inside `updateProperty` or in `updateRuntimeData`. The runtime path is polled, so it would flood the output with notifications that carry no decision. The interesting moments are the writes and the fallbacks, so that is where the traces go.

In the `CounterValue` setter I trace the value and the engine index just before `plcDllSetCounterValue`. In the `CounterTypeNumeric` setter I trace the write the same way. First, though, I check the value against `byte.MinValue` and `byte.MaxValue` and, when it falls outside, report what the cast will actually store. The cast itself is untouched, so 300 still becomes 44 in the engine. The difference is that the output now says "type 300 does not fit in a byte and is stored as 44".

The `CounterType` getter becomes a block body. It reads `CounterTypeNumeric` once, as the expression did, looks up the long name and traces when the lookup yields null. It then returns the same null as before. The setter keeps the same `FirstOrDefault` call but holds the pair. A default `KeyValuePair` has a null `Value`, which distinguishes "no match" from a genuine match on key 0 without changing which key is assigned. Take the name "Bogus" as an example:

- Today it sets type 0 silently.
- Afterwards it still sets type 0, but first emits "Counter 3: unknown type name 'Bogus', falling back to type 0" for counter 3.
- A valid long name produces only the write trace from `CounterTypeNumeric`.

I update the setter's comment so it mentions that the fallback is now reported.

In `pushPendingChanges` I trace the pending pair before writing. Afterwards I read `CounterType` and `CounterValue` back and compare them with the pending values, tracing any difference.

This costs a few extra engine reads per push. These are the same getters the view already calls, and a push is a user action, not a polling loop. The read-back of `CounterType` may itself emit the "no long name" trace, which is useful rather than noise. Suppose the pending type is null:

- Before and after, the push stores type 0.
- Now the trace shows the null name falling back, then the write of type 0, and then, because the engine's long name for 0 differs from null, a mismatch line.

That is exactly the chain someone debugging would want.

In the constructor, `CounterNum` is already set before anything else, so the helper's prefix is correct there. I read `CounterTypeNumeric` before forcing ctu, and trace only when it differs from ctu. Constructing a fresh engine stays quiet, while replacing a type configured elsewhere is visible. I update the comment above to say so. The loop over available types now holds the name in a local, traces when it is null and adds it exactly as before. The list contents are unchanged: one entry, possibly null.

The edge cases are mostly about not changing results. The getter of `CounterType` must still return null for unknown numbers, not an empty string. The setter must still assign key 0 on no match. The byte cast must still wrap. `AvailableCounterTypes` must still contain whatever `GetValueOrDefault` returned. Nothing callers rely on is renamed. The `plcCounters` collection in the model and view model still gets `PlcCounter` instances built through the same constructor signature. The extra engine reads in the constructor and in `pushPendingChanges` are pure getters and probably have no side effects in the engine, though that is worth checking against the engine's read functions.

A test should attach a listener to `Trace.Listeners`, since `Debug` output goes through the same collection in debug builds. It should then pin down three things:

- Pushing a pending type name not in the dictionary still yields `CounterTypeNumeric` 0 and produces one fallback message.
- Assigning 300 to `CounterTypeNumeric` leaves the engine reporting 44 and produces the truncation message.
- Pushing matching pending values produces no mismatch lines.

It should also assert that `AvailableCounterTypes` and the returned `CounterType` strings are identical to what they were before, so the diagnostics stay purely observational.

@@ -6,6 +6,7 @@
  * then loads the pending values from the engine.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using PLCSim.Utils;
@@ -18,6 +19,12 @@
     public int PendingCounterValue { get; set; }
     public string PendingCounterType { get; set; }
     public List<string> AvailableCounterTypes { get; set; }
+
+    private void traceCounter(string message)
+    {
+        // Tags every message with the one-based number the user sees.
+        Debug.WriteLine($"Counter {CounterNum}: {message}", nameof(PlcCounter));
+    }
 
     public int CounterNum
     {
@@ -40,6 +47,7 @@
         get => PlcEngine.plcDllGetCounterValue(CounterNum - 1);
         set
         {
+            traceCounter($"writing value {value} to engine index {CounterNum - 1}");
             PlcEngine.plcDllSetCounterValue(CounterNum - 1, value);
             updateProperty(nameof(CounterValue));
         }
@@ -75,13 +83,25 @@
 
     public string CounterType
     {
-        get =>
-            PlcConstants.counterTypeLongDictionary.GetValueOrDefault(
-                CounterTypeNumeric);
+        get
+        {
+            var numeric = CounterTypeNumeric;
+            var name = PlcConstants.counterTypeLongDictionary.GetValueOrDefault(numeric);
+            if (name == null)
+            {
+                traceCounter($"engine type {numeric} has no long name");
+            }
+            return name;
+        }
         set
         {
-            // An unknown or null name resolves to key 0.
-            CounterTypeNumeric = PlcConstants.counterTypeLongDictionary.FirstOrDefault(x => x.Value.Equals(value)).Key;
+            // An unknown or null name resolves to key 0; the fallback is traced so it is not silent.
+            var match = PlcConstants.counterTypeLongDictionary.FirstOrDefault(x => x.Value.Equals(value));
+            if (match.Value == null)
+            {
+                traceCounter($"unknown type name '{value}', falling back to type {match.Key}");
+            }
+            CounterTypeNumeric = match.Key;
         }
     }
 
@@ -98,6 +118,11 @@
         get => PlcEngine.plcDllGetCounterType(CounterNum - 1);
         set
         {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                traceCounter($"type {value} does not fit in a byte and is stored as {(byte)value}");
+            }
+            traceCounter($"writing type {value} to engine index {CounterNum - 1}");
             PlcEngine.plcDllSetCounterType(CounterNum - 1, (byte)value);
             updateProperty(nameof(CounterTypeNumeric));
             updateProperty(nameof(CounterType));
@@ -107,8 +132,20 @@
 
     public override void pushPendingChanges()
     {
+        traceCounter($"pushing pending type '{PendingCounterType}' and value {PendingCounterValue}");
         CounterType = PendingCounterType;
         CounterValue = PendingCounterValue;
+        // Reads back what the engine kept so a rejected or altered write shows up.
+        var storedType = CounterType;
+        if (storedType != PendingCounterType)
+        {
+            traceCounter($"engine reports type '{storedType}' after pushing '{PendingCounterType}'");
+        }
+        var storedValue = CounterValue;
+        if (storedValue != PendingCounterValue)
+        {
+            traceCounter($"engine reports value {storedValue} after pushing {PendingCounterValue}");
+        }
     }
 
     public override void discardPendingChanges()
@@ -138,13 +175,23 @@
     {
         CounterNum = counterNum + 1;
         // The constructor writes ctu into the engine, which overwrites whatever type the
-        // engine already held for this counter.
+        // engine already held for this counter; a differing earlier type is traced.
+        var previousType = CounterTypeNumeric;
+        if (previousType != (int)PlcConstants.plcCounterTypes.ctu)
+        {
+            traceCounter($"overwriting engine type {previousType} with ctu");
+        }
         CounterTypeNumeric = (int)PlcConstants.plcCounterTypes.ctu;
         AvailableCounterTypes = [];
         // Runs once, so only the key 0 type is offered.
         for (int i = 0; i < 1; i++)
         {
-            AvailableCounterTypes.Add(PlcConstants.counterTypeLongDictionary.GetValueOrDefault(i));
+            var typeName = PlcConstants.counterTypeLongDictionary.GetValueOrDefault(i);
+            if (typeName == null)
+            {
+                traceCounter($"type {i} has no long name to offer");
+            }
+            AvailableCounterTypes.Add(typeName);
         }
         // Notifies and fills PendingCounterType and PendingCounterValue from the engine.
         updateConfigurationData();
